A link's halo does not come out as a halo. All of its extra weight falls on one side of the line, so a wide one looks like a shadow. Where links run close together, the halo of a later link paints over the stroke of an earlier one. When only the halo, the dashes or the covered cells of a link change, the tree keeps showing the old drawing.

Halos should sit evenly around their line and beneath all strokes, and any visible change should redraw. Strokes keep their place and weight, and halos keep their total width.

The halo is the part of a link that suffers most from how the mesh is built today. Three separate things go wrong with it: where it sits, what it covers, and when it is refreshed. They all concern the same few fields of a segment, so I treat them as one job: making the drawn link agree with the look it was given.

The placement problem comes from AddRuns. It turns the width into an extra thickness of width minus one, and the rectangle code subtracts that thickness from y0 for a run along x, or from x0 for a run along y. The opposite edge never moves. For a stroke of one or two cells that is a reasonable convention. For a halo it is wrong, because OnPopulateMesh passes the halo width through the same routine and the whole surplus lands below or to the left.

A concrete case shows it. Take ten cells in a row at y = 10, a width of 1 and a halo width of 5. The stroke fills y from 10 to 11. The halo gets a thickness of 4, so it fills y from 6 to 11: four cells below the stroke and none above. What I want is y from 8 to 13, with two cells showing on each side and the total still five.

The covering problem comes from the loop order. OnPopulateMesh handles each segment completely, halo then stroke, before it goes on to the next. The halo is therefore under its own stroke, but it is on top of every stroke that came earlier in the list. Links that leave the same node probably share cells near it, and that is exactly where a later halo would wash over an earlier line.

The refresh problem is in Same. It compares a, b, colour and width, and nothing else. Two lists that differ only in halo, haloWidth, dashed or pixels count as equal. Its result presumably decides whether the new segments are taken over and SetVerticesDirty is reached, so a look that adds a dash without touching colour or width would not appear until something else changes. All four of those fields feed the mesh, so all four belong in the comparison.

For the placement I first consider centring everything inside AddRuns. I reject that, because it would shift heavier strokes too. A stroke of width 4 would move by a cell, and AddRuns is public, so other code may count on where its rectangles land. Instead I move the rectangle building into AddBand, which takes a reach for the low side and a reach for the high side. AddRuns then becomes a call with all the extra weight low and zero high, which gives the same rectangles as before.

On top of that, AddHalo works out the two reaches. It clamps the stroke to at least one cell, as AddRuns does, takes the cells by which the halo exceeds the stroke, and sends half of them, rounded down, to the high side. The low side gets whatever remains of the halo width. Because the stroke's own extra weight is already on the low side, this centres the halo on the stroke as drawn and not on the bare path.

A stroke of width 2 with a halo of 5 shows the uneven case. On the same row the stroke fills y from 9 to 11. Today the halo fills 6 to 11, three cells below and none above. With the new reaches the high side is 1 and the low side is 3, so it fills 7 to 12: two below and one above. Three spare cells cannot be split evenly, so one side has to take the odd one, and I give it to the low side to match the existing lean.

A halo narrower than its stroke needs some care. One tempting formula takes the stroke's reach and adds the spare on top, but that would widen such a halo to the stroke's full weight, and in the gaps of a dashed link the difference would show. Deriving the low reach from the halo's own width avoids it. With a stroke of 2 and a halo of 1 both reaches are zero, which is the same rectangle as today.

For the covering I split the drawing into two passes: every halo first, then every stroke in its present order. The alternative of sorting segments would have to invent a ranking between links, and it would still let one halo cover a neighbour's stroke. Two passes give the guarantee directly. A segment whose pixels is null and which has a halo gets its path walked twice, and I accept that because the walk is short and only repeated for that combination.

The second pass keeps the dash handling as it is, four cells on and three off, and the halo still runs unbroken beneath the gaps. Each halo makes as many rectangles as before, since the reaches change only their size and not how cells are joined, so the vertex count of a given list stays the same. Where two translucent halos overlap they still add up. That is a separate question, and I leave it alone.

For the refresh I let Same hand each pair to a helper that compares everything the mesh is built from. The cells are compared one by one instead of by list reference, since a freshly built list of segments probably brings fresh pixel lists with it, and comparing references would then mark the mesh dirty every time. A null list equals only another null, because null has its own meaning of walking from a to b. The from and to names stay out of it, since they do not affect any vertex.

Callers should need no change. The map hands its segments to Set, and the flow code uses AddQuad, whose signature and behaviour I do not touch. The comment on the halo fields should state that the width is that of the whole band, stroke included, because that is what the existing numbers already mean, and somebody adjusting a look might otherwise read it as a margin per side.

Tests can go through Fill with a VertexHelper and read the vertices back. I would pin the 8 to 13 band for the one-cell stroke, the 7 to 12 band for the two-cell stroke, and the same pair turned on its side for a run along y. Two crossing segments with halos should yield both halo quads ahead of both stroke quads. AddRuns alone should still put its extra weight low. Finally, setting a list that differs only in dashed, and then filling, should give the dashed mesh.

@@ -14,6 +14,8 @@
             public Vector2 a, b;
             public Color colour;
             public float width;
+            // The halo lies under every stroke. Its width is that of the
+            // whole band, stroke included, shared out on both sides.
             public Color halo;
             public float haloWidth;
             public bool dashed;
@@ -188,14 +190,23 @@
 
         /// <summary>Cells [from, to), joined into the fewest rectangles: one
         /// per stretch of cells on the same row (or column), thickened
-        /// across the run by the width.</summary>
+        /// across the run by the width. The extra weight goes to the low
+        /// side: down for a run along x, left for a run along y.</summary>
         public static int AddRuns(VertexHelper vh, List<Vector2Int> px, int from, int to,
             bool alongX, int width, Color32 c)
+        {
+            return AddBand(vh, px, from, to, alongX, Mathf.Max(1, width) - 1, 0, c);
+        }
+
+        /// <summary>Cells [from, to), joined as in AddRuns, with the reach
+        /// across the run given for each side: so many cells past the run
+        /// on its low side, so many on its high side.</summary>
+        public static int AddBand(VertexHelper vh, List<Vector2Int> px, int from, int to,
+            bool alongX, int low, int high, Color32 c)
         {
             int runs = 0;
             from = Mathf.Max(0, from);
             to = Mathf.Min(px.Count, to);
-            int thick = Mathf.Max(1, width) - 1;
             for (int i = from; i < to;)
             {
                 int j = i;
@@ -207,12 +218,27 @@
                 // weight on the cross axis.
                 float x0 = Mathf.Min(px[i].x, px[j].x), x1 = Mathf.Max(px[i].x, px[j].x) + 1;
                 float y0 = Mathf.Min(px[i].y, px[j].y), y1 = Mathf.Max(px[i].y, px[j].y) + 1;
-                if (alongX) y0 -= thick; else x0 -= thick;
+                if (alongX) { y0 -= low; y1 += high; }
+                else { x0 -= low; x1 += high; }
                 AddQuad(vh, x0, y0, x1, y1, c);
                 runs++;
                 i = j + 1;
             }
             return runs;
+        }
+
+        /// <summary>The halo of a whole link: a band of haloWidth cells,
+        /// centred on the stroke as AddRuns lays it. An odd spare cell goes
+        /// to the low side.</summary>
+        public static int AddHalo(VertexHelper vh, List<Vector2Int> px, bool alongX,
+            int width, int haloWidth, Color32 c)
+        {
+            // What the halo has over the stroke, half of it to the high side.
+            int spare = Mathf.Max(0, haloWidth - Mathf.Max(1, width));
+            int high = spare / 2;
+            // The low side takes the rest, the stroke's own weight included.
+            int low = Mathf.Max(1, haloWidth) - 1 - high;
+            return AddBand(vh, px, 0, px.Count, alongX, low, high, c);
         }
 
         /// <summary>A rect from its corners, two triangles.</summary>
@@ -235,12 +261,34 @@
             SetVerticesDirty();
         }
 
+        /// <summary>Whether two lists of segments fill the same mesh.</summary>
         private static bool Same(List<Segment> x, List<Segment> y)
         {
             if (x.Count != y.Count) return false;
             for (int i = 0; i < x.Count; i++)
-                if (x[i].a != y[i].a || x[i].b != y[i].b || x[i].colour != y[i].colour || x[i].width != y[i].width)
-                    return false;
+                if (!SameLook(x[i], y[i])) return false;
+            return true;
+        }
+
+        /// <summary>Everything the mesh is built from; the names of the two
+        /// ends do not show.</summary>
+        private static bool SameLook(Segment x, Segment y)
+        {
+            return x.a == y.a && x.b == y.b
+                && x.colour == y.colour && x.width == y.width
+                && x.halo == y.halo && x.haloWidth == y.haloWidth
+                && x.dashed == y.dashed
+                && SameCells(x.pixels, y.pixels);
+        }
+
+        /// <summary>Cell by cell. Null is its own case: walk from a to
+        /// b.</summary>
+        private static bool SameCells(List<Vector2Int> x, List<Vector2Int> y)
+        {
+            if (x == y) return true;
+            if (x == null || y == null || x.Count != y.Count) return false;
+            for (int i = 0; i < x.Count; i++)
+                if (x[i] != y[i]) return false;
             return true;
         }
 
@@ -250,19 +298,24 @@
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
+            // Every halo goes down before any stroke: where links run close
+            // together, a halo must not paint over a neighbour's stroke.
+            foreach (var seg in segments)
+            {
+                if (seg.haloWidth <= 0f) continue;
+                var px = seg.pixels ?? PixelsOf(seg.a, seg.b);
+                Color halo = seg.halo;
+                halo.a *= color.a;
+                AddHalo(vh, px, AlongX(px), Mathf.RoundToInt(seg.width),
+                    Mathf.RoundToInt(seg.haloWidth), halo);
+            }
+            // The strokes, in the order of the segments.
             foreach (var seg in segments)
             {
                 var px = seg.pixels ?? PixelsOf(seg.a, seg.b);
                 if (px.Count == 0) continue;
                 Color colour = seg.colour;
                 colour.a *= color.a;
-                // The halo goes under the stroke.
-                if (seg.haloWidth > 0f)
-                {
-                    Color halo = seg.halo;
-                    halo.a *= color.a;
-                    AddRuns(vh, px, 0, px.Count, AlongX(px), Mathf.RoundToInt(seg.haloWidth), halo);
-                }
                 if (seg.dashed)
                     // 4 cells on, 3 off, along the cells the link covers.
                     for (int i = 0; i < px.Count; i += 7)
